The TDH help view can show two variants of its rules, chosen by sType, but only the label follows the choice on a repeat call. The tile sprites stay as the first call placed them, so after a switch to or from friendtable the text describes one variant beside the tiles of the other. Showing the other variant should bring its own tiles, with no need to clear the view first. Clearing the view and showing it again within one frame should also leave the tiles in place. Repeat calls for the same variant should stay as cheap as now.

Func_ShowUI does two lookups that depend on sType. The first picks the label text, 390012 for friendtable and 390014 for anything else, and it runs on every call. The second picks the text that lists the sprites, 390013 or 390015, and it sits inside the branch that runs only when no child named tuidaohu is found under Pai/ScrollView. Once that container exists, the else branch merely activates it again. Its own comment says that the sprites stay as created by the first call, whatever sType is now.

That is the cause of the mismatch. The label has no memory and is always right, while the container is in effect a cached result whose key is only its name. The name says that something has been built, not which text it was built from. What is missing is a record of the source, compared before the container is reused.

Take Func_ShowUI("friendtable") followed by Func_ShowUI("normal"). Today the first call writes 390012 into the label and builds the sprites from 390013. The second writes 390014 into the label, finds the container and activates it, so the 390013 sprites sit beside the 390014 text. With the change, the second call computes 390015 as the sprite text, sees that the container was built from 390013, removes it and builds again from 390015. Label and sprites then belong together.

I record the text ID and not sType itself. Every value other than friendtable leads to the same pair of texts, so "normal" and an empty string need the same sprites. Comparing raw sType values would tear down and rebuild an identical container for that pair. Comparing IDs rebuilds only when the entries really come from another text, and two calls in a row for the same variant keep taking the cheap reactivation path.

To compare before the container check, the sprite ID has to be known earlier than it is now. I therefore choose both IDs together at the top, under the single friendtable test, and drop the second test further down. That keeps the pairing in one place. The sprite text itself is still fetched only while building, so an unchanged variant costs no additional GetByID call.

Removing the old container is what Func_Del_child already does, so reusing it is natural, but it does not work as it stands. Its comment notes that Destroy takes effect at the end of the frame. Until then the container is still a child of the scroll view under its old name, and the lookup straight afterwards would find it. Func_ShowUI would activate the dying object, skip the build, and the frame would end with no sprites at all.

The same trap exists for a caller who calls Func_Del_child and then Func_ShowUI within one frame. The mediator uses both methods, though whether it ever does so in a single frame still has to be checked. The remedy serves both cases: Func_Del_child deactivates the container and sets its parent to null before destroying it. The lookup then finds nothing and the build runs. Deactivating first also means that the old tiles are not drawn alongside the new ones for the rest of that frame.

The code suggests two other ways. One is to keep the container and swap only its children, but those are also destroyed late, so old and new sprites named from 0 would share a parent until the frame ends, and the filling would need a path of its own. The other is to keep one container per variant and toggle them. That holds two sets of sprites and needs a second name, and Func_Del_child would have to track both. Rebuilding is simpler, and a switch of variant is probably rare.

The rebuild is limited to a container that this view made itself, which is why the condition also asks for goTemp_createVar to be non-null. If a child with that name is there for some other reason, the view has no record of what it holds, and it is reactivated just as today. I prefer that to destroying an object the view did not create. The recorded ID is cleared together with the reference in Func_Del_child, so the two never disagree after a removal.

I record the ID as soon as the container is named, not after the sprites are placed. A malformed entry makes the parsing throw partway, leaving a partly filled container. Today a second call for the same variant finds that container and reactivates it without parsing again. Recording early keeps that behaviour, whereas recording at the end would make every later call rebuild and throw again. Asking for the other variant does replace the partial container, which is the wanted result.

The entry format and placement are untouched. An entry such as tile,-40,12 still becomes a child named 0 with sprite tile at local (-40,12), whichever call builds it. The method signatures stay the same, so the mediator's calls compile as they are. The comment in the else branch and the class summary both describe the old reuse rule, so they have to be reworded.

A test should show friendtable and then another type, and check that the label and the child sprite names both come from the second variant, then repeat it in the opposite order. It should show two different non-friendtable values and check that the container is the same object both times. It should also call Func_Del_child and Func_ShowUI in the same frame, let the frame end, and check that exactly one active container remains with its sprites in place.

@@ -2,8 +2,10 @@
  * Builds the TDH help content inside a scroll view from localized text. Func_ShowUI writes one
  * text into the label. If no child named tuidaohu exists, it clones an inactive template into that
  * container and places a sprite for each entry of a second text. sType equal to friendtable
- * switches both lookups to alternate text IDs. Func_Del_child removes the container and its
- * sprites, so the following Func_ShowUI call creates them anew.
+ * switches both lookups to alternate text IDs. If this view built the container from the other
+ * variant's text, Func_ShowUI removes it and builds it again, so that the sprites follow the
+ * label. Func_Del_child takes the container out of the scroll view at once and destroys it with
+ * its sprites, so the following Func_ShowUI call creates them anew, even in the same frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
         private GameObject goImageVar;
         private GameObject goTemp_createVar;
+
+        /// <summary>
+        /// ID of the text that the sprites in goTemp_createVar were built from. Null while this
+        /// view has no container of its own.
+        /// </summary>
+        private string strTileIdVar;
+
         /// <summary>
         /// Initializes a new instance of the GAHelpPaiXingTDHView class.
         /// </summary>
@@ -46,10 +55,13 @@
             // Activates the panel before the lookups, so the label and container below appear with
             // it.
             _view.SetActive(true);
+            // The label text and the sprite text belong together, so both IDs are chosen here.
             string strId = "390014";
+            string strTileId = "390015";
             if (sType.Equals("friendtable"))
             {
                 strId = "390012";
+                strTileId = "390013";
             }
             string str = GATextManager.Instance.GetByID(strId);
 
@@ -58,10 +70,21 @@
             // The template itself is kept hidden. Only the container cloned from it is shown, and
             // that clone starts inactive because Instantiate copies this state.
             goVar.SetActive(false);
+            // A container built from the other variant's text would not match the label. It is
+            // removed here, and the lookup below then finds none and builds a new one. The text IDs
+            // are compared instead of sType, because every sType other than friendtable uses the
+            // same text.
+            if (goTemp_createVar != null && strTileIdVar != strTileId)
+            {
+                Func_Del_child();
+            }
             if (_view.transform.Find("Pai/ScrollView/tuidaohu") == null)
             {
                 goTemp_createVar = GameObject.Instantiate(goVar) as GameObject;
                 goTemp_createVar.name = "tuidaohu";
+                // Recorded before the entries are parsed, so a text that fails to parse is not
+                // parsed again by each later call for the same variant.
+                strTileIdVar = strTileId;
                 goTemp_createVar.transform.parent = _view.transform.Find("Pai/ScrollView");
                 // The local position and scale are reset after reparenting, because assigning
                 // transform.parent preserves the world position and scale.
@@ -70,12 +93,7 @@
 
                 goTemp_createVar.SetActive(true);
                 goImageVar = _view.transform.Find("Pai/ScrollView/SpriteItem").gameObject;
-                strId = "390015";
-                if (sType.Equals("friendtable"))
-                {
-                    strId = "390013";
-                }
-                string str1 = GATextManager.Instance.GetByID(strId);
+                string str1 = GATextManager.Instance.GetByID(strTileId);
                 // Each ';' entry is split into sprite name, x and y. For example, tile,-40,12
                 // becomes a child named 0 using sprite tile at local (-40,12). Missing fields or
                 // non-integer coordinates make the indexing or Convert.ToInt32 throw.
@@ -108,12 +126,16 @@
             }
             else
             {
-                // The existing container is only reactivated and is not rebuilt. Its sprites stay
-                // as created by the first call, whatever sType is now.
+                // The existing container was built from the same text, or was not built by this
+                // view. Either way it is only reactivated and is not rebuilt.
                 _view.transform.Find("Pai/ScrollView/tuidaohu").gameObject.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Removes the sprite container that this view built. Func_ShowUI may be called again
+        /// right afterwards, without waiting for the next frame.
+        /// </summary>
         public void Func_Del_child()
         {
             if (goTemp_createVar != null)
@@ -128,9 +150,16 @@
                         GameObject.Destroy(child);
                     }
                 }
+                // The container also lives until the end of the frame. It is hidden and detached
+                // first, so that Func_ShowUI does not find it by name and reactivate an object that
+                // is about to disappear.
+                goTemp_createVar.SetActive(false);
+                goTemp_createVar.transform.parent = null;
                 GameObject.Destroy(goTemp_createVar);
-                // Clearing the reference makes a second call skip all of this.
+                // Clearing the reference makes a second call skip all of this. The text ID
+                // describes that container only, so it is cleared with it.
                 goTemp_createVar = null;
+                strTileIdVar = null;
             }
         }
 
